The program tests repeat their own plumbing. Building a ResultWriter that collects its lines is written out twice. The check that a save file starts with its "// Saved " comment line is made only for the first save. The second save's check simply drops the first line unread. The entry-point test mixes console swapping and restoring with the assertions it exists for. Please share this setup so each test reads as commands and expected results. The second save should also get the header check, and every existing assertion must stay.

Two places build the same collecting writer by hand. `Run` creates a `ResultWriter` and assigns a fresh `List<string>` to `ResultLines`. `CommandThroughTheHandlerAccessor` repeats those two lines before it builds its own `Commandreader` and `PhysCalculator`. If the way a writer is made to collect ever changes, both places have to change together. A small factory used by both removes that risk. The writer each test ends up with does not change.

The save file checks are uneven. In `ExampleRunsSavesAndReadsBack`, the first save is read into `saved`. Its first line is checked with `Assert.StartsWith("// Saved ", saved[0])`, and the items are compared against `saved.Skip(1)`. The second save, in the same test, compares `File.ReadAllLines(fileName).Skip(1)` and never looks at the line it skips.

Suppose the header were missing from the second file. The first real item, "unit dm = 0.1 m", would be dropped. The assertion would then fail with a confusing three-against-four mismatch instead of saying the header is absent. I want one helper that reads a save file, asserts the comment line, and returns the items after it. Both saves then get the same check.

That helper sharpens the second save rather than loosening anything. The first save keeps exactly the checks it has now: a header that starts with "// Saved " and the six items in order. The second save gains the header assertion and keeps its four items: "unit dm = 0.1 m", "unit cm = 0.1 dm", "var x = 3 cm", "func f(y [cm]) { y }".

The helper returns an array instead of the lazy `Skip` enumerable. `Assert.Equal` compares element by element either way, so this makes no difference. An empty file would fail with an index error on `saved[0]`. The present first check fails the same way, and the second check would fail anyway on an empty sequence, so nothing weaker results.

The entry-point test is the longest. It saves `Console.In` and `Console.Out` and builds a `StringWriter`. It swaps in a `StringReader` holding the console lines and invokes `typeof(PhysCalculator).Assembly.EntryPoint` with the argument array. It restores both streams in `finally` and splits the captured output on `Environment.NewLine`. Only then do the two assertions appear.

I move that plumbing into a helper that takes the console input and the arguments and returns the output lines. The try/finally and its comment about giving later tests the real console back move with it, so the restoration guarantee is unchanged. The test body shrinks to the temp file, one call, and its two assertions. The comment explaining the echoed "> " lines, the version lines, and the store of 42 stays with the assertions it explains.

I considered one more helper that creates the temp file and deletes it in a `finally`, since two tests call `Path.GetTempFileName()` and `File.Delete` the same way. That helper would need the test bodies inside a lambda or a `using` block. Re-indenting both long tests would bury the real change in whitespace. I leave that for another day and keep `File.Delete` where it is.

Some details need care. The main helper takes `params string[] arguments` and passes `new object[] { arguments }`, which gives `Invoke` one element of type `string[]`. That is the same shape as the inline `new object[] { new string[] { ... } }` used today, so the entry point receives "var a = 5 kg" and "a [kg]" as before. The console input string is the same concatenation of "version", "store " plus the file name, and "2 * 21", each ending in a newline. The output is still split with `StringSplitOptions.None`. So `lines.Take(5)` still starts with "> var a = 5 kg", "> a [kg]", "5 kg", and the file still holds only "42".

For `Run`, only the writer construction changes. `WriteCommandToResultWriter` stays false, and the returned `ResultLines` is the same list the calculator filled. Indexes such as `results[4]` for the list output and `results[10]` for the final "1" keep their meaning. In the handler test, `Command` still sees a writer whose `ResultLines` is an empty list. "v / 4 s" still yields "0.5 m/s" and "bogus ?" still yields "Unknown identifier 'bogus'".

The helpers are private static members of the test class, so no other code can depend on them. The tests keep their names and every assertion they make today.

@@ -17,11 +17,48 @@
 {
     public class ProgramTests
     {
+        /// <summary>A ResultWriter that collects its lines in ResultLines.</summary>
+        private static ResultWriter CollectingWriter()
+        {
+            ResultWriter writer = new ResultWriter();
+            writer.ResultLines = new List<string>();
+            return writer;
+        }
+
+        /// <summary>Checks the comment line a save file begins with and returns the saved items after it.</summary>
+        private static string[] SavedItems(string fileName)
+        {
+            string[] saved = File.ReadAllLines(fileName);
+            Assert.StartsWith("// Saved ", saved[0]);
+            return saved.Skip(1).ToArray();
+        }
+
+        /// <summary>Runs the entry point with the arguments and the console input, and returns the console output lines.</summary>
+        private static string[] RunMain(string consoleInput, params string[] arguments)
+        {
+            // Console input and output are replaced by in-memory ones and restored in finally, so
+            // later tests get the real console back.
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            StringWriter console = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(consoleInput));
+                Console.SetOut(console);
+                typeof(PhysCalculator).Assembly.EntryPoint.Invoke(null, new object[] { arguments });
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return console.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         /// <summary>Runs the commands as the program does, with the results collected in ResultLines.</summary>
         private static List<string> Run(params string[] commands)
         {
-            ResultWriter writer = new ResultWriter();
-            writer.ResultLines = new List<string>();
+            ResultWriter writer = CollectingWriter();
             Commandreader reader = new Commandreader(commands, writer);
             // Turned off so that the collected lines hold only results and messages, which keeps
             // the indexes the tests compare fixed.
@@ -41,11 +78,9 @@
             // 16 m2; results[4] is the list output.
             Assert.Equal(new string[] { "6 m", "1.5 km", "3000 m", "16 m2" }, results.Take(4));
             Assert.Contains("var a = 3 m" + Environment.NewLine + "unit km = 1000 m" + Environment.NewLine + "func sq(x [m]) { x * x }", results[4]);
-            string[] saved = File.ReadAllLines(fileName);
-            Assert.StartsWith("// Saved ", saved[0]);
             // The save file begins with a comment line, then the system, the units, the variable
             // and the function in that order, not in the order they were typed.
-            Assert.Equal(new string[] { "system Nautical", "unit km = 1000 m", "unit Nautical.fathom", "unit Nautical.cable = 100 fathom", "var a = 3 m", "func sq(x [m]) { x * x }" }, saved.Skip(1));
+            Assert.Equal(new string[] { "system Nautical", "unit km = 1000 m", "unit Nautical.fathom", "unit Nautical.cable = 100 fathom", "var a = 3 m", "func sq(x [m]) { x * x }" }, SavedItems(fileName));
 
             // The second run reads the file back between its enter and leave lines: sq(a) = 9 m2,
             // 2 km + 3 m = 2.003 km, pace converts 1500 m to 1.5 km, and g converts 300 fathom to
@@ -57,7 +92,7 @@
             // Only the current items are saved: t was removed, x holds 3 cm after set, and dm
             // comes before cm, which is defined from it.
             Run("var x = 2", "var t = 1", "unit dm = 0.1 m", "remove t", "unit cm = 0.1 dm", "set x = 3 cm", "func f(y [cm]) { y }", "save " + fileName);
-            Assert.Equal(new string[] { "unit dm = 0.1 m", "unit cm = 0.1 dm", "var x = 3 cm", "func f(y [cm]) { y }" }, File.ReadAllLines(fileName).Skip(1));
+            Assert.Equal(new string[] { "unit dm = 0.1 m", "unit cm = 0.1 dm", "var x = 3 cm", "func f(y [cm]) { y }" }, SavedItems(fileName));
             File.Delete(fileName);
         }
 
@@ -115,8 +150,7 @@
         [Fact]
         public void CommandThroughTheHandlerAccessor()
         {
-            ResultWriter writer = new ResultWriter();
-            writer.ResultLines = new List<string>();
+            ResultWriter writer = CollectingWriter();
             // Command on a PhysCalculator returns true with the result for a good line, here 2 m /
             // 4 s = 0.5 m/s, and false with the error text for an unknown identifier.
             Commandhandler_Accessor calculator = Commandhandler_Accessor.AttachShadow(new PhysCalculator(new Commandreader(writer), writer));
@@ -135,26 +169,11 @@
         public void MainRunsItsArgumentsThenTheConsoleAndStoresResults()
         {
             string fileName = Path.GetTempFileName();
-            // Console input and output are replaced by in-memory ones and restored in finally, so
-            // later tests get the real console back.
-            TextReader input = Console.In;
-            TextWriter output = Console.Out;
-            StringWriter console = new StringWriter();
-            try
-            {
-                Console.SetIn(new StringReader("version" + Environment.NewLine + "store " + fileName + Environment.NewLine + "2 * 21" + Environment.NewLine));
-                Console.SetOut(console);
-                // The entry point runs its argument commands first, echoing each with "> ", then
-                // reads the console lines. version writes the assembly lines, and after store the
-                // result of 2 * 21 goes to the file, which holds only 42.
-                typeof(PhysCalculator).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { "var a = 5 kg", "a [kg]" } });
-            }
-            finally
-            {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
-            string[] lines = console.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // The entry point runs its argument commands first, echoing each with "> ", then
+            // reads the console lines. version writes the assembly lines, and after store the
+            // result of 2 * 21 goes to the file, which holds only 42.
+            string[] lines = RunMain("version" + Environment.NewLine + "store " + fileName + Environment.NewLine + "2 * 21" + Environment.NewLine,
+                "var a = 5 kg", "a [kg]");
             Assert.Equal(new string[] { "> var a = 5 kg", "> a [kg]", "5 kg", "|> PhysCalc 1.0.5060.43064 2013-11-08 23:55:28", "PhysicalMeasure 1.0.0.0 2000-01-01 00:00:00" }, lines.Take(5));
             Assert.Equal(new string[] { "42" }, File.ReadAllLines(fileName));
             File.Delete(fileName);
